Rebooking the storeroom ledger (重登帐) is not atomic today. A caller first clears rows with one of the string-keyed deletes, either by storeroom and end time (optionally per item) or by summary through deleteData. It then writes the regenerated rows with insertEntity. Those deletes run without any transaction, and the insert runs on a second connection. If the insert fails, the ledger is left with rows removed and nothing written back.

Every delete in this class should be rolled back on failure. A rebooking should also be possible as one operation that either fully replaces the rows or leaves the ledger untouched.

The class is a thin rules layer. Each public method creates a connection from DataAccessFactory, opens it, hands it to a DAO, and closes it in finally. The DataSet-based insertEntity, InsertLeechdomBatch, updateEntity and deleteEntity wrap the DAO call in a SingleTransaction, with Commit on success and Rollback plus a LogonException on failure. The three string-keyed writes are different. deleteEntity(StoreRoomID, EndTime, leechdomNo), deleteEntity(StoreRoomID, EndTime) and deleteData(storeRoomID, summary) never create a SingleTransaction. Their own comments say so: the DAO call gets no Begin, Commit or Rollback from the method, and what deleteData removes is not rolled back by it.

That matters because of how the ledger is maintained. The finders talk about the last cut-off date of an item's ledger (FindStartDateTimeAndEndDateTime), the maximum operate time when rebooking (FindMaxTime), and the summary rows 本次合计 and 本次累计 that insertEntity specially stamps. The natural workflow is to drop the ledger rows for a storeroom up to a cut-off, or with a given summary, and then insert freshly computed rows. Today that takes at least two public calls, each on its own connection. The delete commits on its own, whatever auto-commit behaviour the connection has, and the insert is a separate transaction.

Here is an example with today's lines. A caller runs deleteEntity("01", "2024-03-31", "L001") and then insertEntity with three live rows. Suppose the DAO insert throws on the second row because of a bad value. insertEntity rolls back its own transaction, so none of the three new rows stay. The rows the delete removed for storeroom "01" and item "L001" are already gone, because that call finished and closed its connection before the insert began. The item's ledger for that period is now empty until someone notices. A failure partway through the delete itself is no better: if the DAO issues more than one statement, whatever ran before the failure stays.

There are two things to fix. First, the three string-keyed deletes should follow the same pattern as deleteEntity(DataSet). That means Open, a new SingleTransaction, Begin, the DAO call, Commit in try, and Rollback before rethrowing as LogonException. Callers of deleteData through the facade keep the same signature and the same result on success. The only difference they can notice is that a failed delete no longer leaves partial deletions behind. Exceptions are still wrapped in LogonException with the original as inner, so error handling upstream is unaffected.

Second, a transaction per call is not enough for the rebooking, because the delete and the insert must share one. I want public operations that take the delete keys plus the replacement DataSet and do both on one connection inside one SingleTransaction. RepostEntity comes in two overloads that mirror the two end-time deletes: (StoreRoomID, EndTime, leechdomNo, entityData) and (StoreRoomID, EndTime, entityData). ReplaceData(storeRoomID, summary, entityData) mirrors deleteData. The names pair visibly with the deletes they extend, and the argument orders match, so a caller switching from the two-step sequence changes one call and drops the other.

I considered the alternative of letting callers pass in their own IDataAccess or transaction. That would leak connection handling into the facade and break the rule this class keeps everywhere, which is that every method owns its connection. Keeping the composition inside the rules layer is simpler and matches how insertEntity already bundles ID drawing and the DAO insert under one transaction.

The new operations must stamp the replacement rows exactly as insertEntity does: new IDs from MaxSerialNo.GetMaxSerialNo drawn on the transaction's connection, one shared OperateDate, unpadded OperatedYear and OperatedMonth strings, and OPERATIONDATE set only where Summary is exactly 本次合计 or 本次累计. Copying that loop three more times would be an invitation for the copies to drift. So I move it into a private static helper, StampNewRows(dataAccess, table), and have insertEntity call it on entityData.Tables[0]. insertEntity's behaviour stays identical: the helper reads DateTime.Now once, skips Deleted rows, and draws one ID per live row in row order. The comments that described the loop move with it. The one in insertEntity that said the DAO also gets "rows skipped above" needs rewording, since the skipping now happens in the helper.

InsertLeechdomBatch stays as it is. It deliberately calls GetMaxSerialNo without dataAccess and fills only ID, leaving the imported dates alone. Routing it through the helper would overwrite imported OperateDate and year/month values, which is a behaviour change nobody asked for. Its comment that points back to insertEntity for the reason Deleted rows are skipped is still accurate.

Inside the new operations, the order is delete, then stamp, then DAO insert, then Commit. Running the delete first means it cannot catch the rows this call is about to write, whatever date or summary criteria the DAO applies. Stamping after the delete also means the IDs are only drawn once the delete has succeeded. Both DAO calls go through the same LeechdomAccountDetailDAO built on the transaction's dataAccess, so they are covered by the same Rollback.

Here is the same example under the new lines. RepostEntity("01", "2024-03-31", "L001", data) with three live rows deletes the "L001" rows for the cut-off, stamps three IDs and the shared time, and the insert fails on the second row. The catch calls tran.Rollback(), which undoes the insert and the delete together. The ledger for "L001" is exactly what it was before the call, and the caller gets a LogonException carrying the DAO's exception as inner. On success, both changes become visible at the single Commit.

There are a few edge cases. If entityData is null or has no tables, the access to Tables[0] throws after the delete has run. It is wrapped in LogonException and the delete is rolled back, so nothing is lost. I prefer that to silently treating a missing DataSet as "delete only", since the plain deletes already cover that case. Deleted rows in the replacement DataSet are passed to the DAO untouched, as insertEntity does today. After a rollback, the DataSet rows keep the IDs and dates stamped into them. A retry through the same method restamps them anyway, because the helper overwrites those fields on every live row. Whether the DAO accepts changes only on success still has to be checked, but it probably does nothing before the statements run.

Open and Begin stay before the try in all the transactional methods, matching the existing ones. A failure there is still unwrapped and meets no rollback, and I am not changing that convention here. The header comment at the top of the file says the string-keyed deletes and deleteData run without a transaction, and the comment in the two-argument deleteEntity says neither overload opens one. Both become false and need rewriting to describe the new state and the rebooking operations.

A test should pin down several things. A failing DAO insert inside RepostEntity leaves the rows matched by the delete in place. A successful RepostEntity gives every live replacement row a distinct ID and the same OperateDate. Summary rows 本次合计 and 本次累计 get OPERATIONDATE equal to that time while other rows keep theirs. insertEntity still stamps exactly as before, for example "3" rather than "03" for a March date. Finally, a failure inside deleteData or either string-keyed deleteEntity leaves no partial deletion behind.

@@ -4,8 +4,10 @@
  * LogonException with the original as inner. Most calls go to LeechdomAccountDetailDAO; the
  * storeroom and stock lookups go to MedicStorageDAO and TwoStorageDAO. insertEntity and
  * InsertLeechdomBatch give each non-deleted row a new ID before inserting, and insertEntity also
- * stamps one shared operate time. The DataSet-based insert, update and delete run in a
- * SingleTransaction, while the string-keyed deletes and deleteData run without one.
+ * stamps one shared operate time. Every write runs in a SingleTransaction: the DataSet-based
+ * insert, update and delete as well as the string-keyed deletes and deleteData. RepostEntity
+ * and ReplaceData delete ledger rows and insert their replacements inside one transaction, so a
+ * rebooking is written entirely or not at all.
  */
 using System;
 using System.Data;
@@ -41,35 +43,12 @@
             tran.Begin();
             try
             {
-                // Read once, so every row in this batch carries the same operate time, year and
-                // month, and summary rows get the same OPERATIONDATE.
-                DateTime curDate = DateTime.Now;
-                string id = string.Empty;
-                // Only table 0 is stamped. Its Deleted rows are skipped, since reading or writing
-                // their fields would throw and they need no ID.
-                foreach (DataRow dr in entityData.Tables[0].Rows)
-                {
-                    if (dr.RowState == DataRowState.Deleted)
-                        continue;
-                    // A new serial is drawn per row through the transaction's connection, so a
-                    // batch of N live rows draws N IDs in row order.
-                    id = MaxSerialNo.GetMaxSerialNo(dataAccess, "T_LEECHDOM_ACCOUNTDETAIL_ID");
-                    dr["ID"] = id;
-                    dr["OperateDate"] = curDate;
-                    // Year and month are stored as unpadded strings: a March date gives "3", not
-                    // "03", and December gives "12".
-                    dr["OperatedYear"] = curDate.Year.ToString();
-                    dr["OperatedMonth"] = curDate.Month.ToString();
-                    // Only rows whose Summary is exactly 本次合计 or 本次累计 get OPERATIONDATE set to the
-                    // batch time; every other row keeps the value the caller supplied.
-                    if ("本次合计" == dr["Summary"].ToString() || "本次累计" == dr["Summary"].ToString())
-                    {
-                        dr["OPERATIONDATE"] = curDate;
-                    }
-                }
-                LeechdomAccountDetailDAO leechdomAccountDetailDAO = new LeechdomAccountDetailDAO(dataAccess);
-                // The whole DataSet goes to the DAO, including rows skipped above, after all IDs
-                // and dates are set; which row states it writes is left to the DAO.
+                // Only table 0 is stamped: its live rows get new IDs and one shared operate time.
+                StampNewRows(dataAccess, entityData.Tables[0]);
+                LeechdomAccountDetailDAO leechdomAccountDetailDAO = new LeechdomAccountDetailDAO(dataAccess);
+                // The whole DataSet goes to the DAO, including the Deleted rows the stamping
+                // skips, after all IDs and dates are set; which row states it writes is left to
+                // the DAO.
                 leechdomAccountDetailDAO.insertEntity(entityData);
                 tran.Commit();
             }
@@ -85,6 +64,41 @@
                 dataAccess.Close();
             }
 
+        }
+
+        /// <summary>
+        /// 为新增的流水账行分配ID并记录操作时间
+        /// </summary>
+        /// <param name="dataAccess">当前事务所用的连接</param>
+        /// <param name="table">待添加的数据表</param>
+        private static void StampNewRows(IDataAccess dataAccess, DataTable table)
+        {
+            // Read once, so every row in this batch carries the same operate time, year and
+            // month, and summary rows get the same OPERATIONDATE.
+            DateTime curDate = DateTime.Now;
+            string id = string.Empty;
+            // Deleted rows are skipped, since reading or writing their fields would throw and
+            // they need no ID.
+            foreach (DataRow dr in table.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                // A new serial is drawn per row through the transaction's connection, so a
+                // batch of N live rows draws N IDs in row order.
+                id = MaxSerialNo.GetMaxSerialNo(dataAccess, "T_LEECHDOM_ACCOUNTDETAIL_ID");
+                dr["ID"] = id;
+                dr["OperateDate"] = curDate;
+                // Year and month are stored as unpadded strings: a March date gives "3", not
+                // "03", and December gives "12".
+                dr["OperatedYear"] = curDate.Year.ToString();
+                dr["OperatedMonth"] = curDate.Month.ToString();
+                // Only rows whose Summary is exactly 本次合计 or 本次累计 get OPERATIONDATE set to the
+                // batch time; every other row keeps the value the caller supplied.
+                if ("本次合计" == dr["Summary"].ToString() || "本次累计" == dr["Summary"].ToString())
+                {
+                    dr["OPERATIONDATE"] = curDate;
+                }
+            }
         }
 
         /// <summary>
@@ -463,15 +477,55 @@
         {
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
             dataAccess.Open();
-            try
-            {
-                LeechdomAccountDetailDAO leechdomAccountDetailDAO = new LeechdomAccountDetailDAO(dataAccess);
-                // No SingleTransaction here, so the DAO call gets no Begin, Commit or Rollback
-                // from this method; EndTime is passed as a string, unparsed.
+            SingleTransaction tran = new SingleTransaction(dataAccess);
+            tran.Begin();
+            try
+            {
+                LeechdomAccountDetailDAO leechdomAccountDetailDAO = new LeechdomAccountDetailDAO(dataAccess);
+                // Runs inside a transaction, so a failure partway through rolls back whatever
+                // this call deleted; EndTime is passed as a string, unparsed.
                 leechdomAccountDetailDAO.deleteEntity(StoreRoomID, EndTime, leechdomNo);
-            }
-            catch (Exception e)
-            {
+                tran.Commit();
+            }
+            catch (Exception e)
+            {
+                tran.Rollback();
+                throw new LogonException(e.Message, e);
+            }
+            finally
+            {
+                dataAccess.Close();
+            }
+        }
+
+        /// <summary>
+        /// 重登帐：删除药剂截至日期的流水账并添加新的流水账
+        /// </summary>
+        /// <param name="StoreRoomID">药房ID</param>
+        /// <param name="EndTime">截至日期</param>
+        /// <param name="leechdomNo">药剂编号</param>
+        /// <param name="entityData">新的流水账数据集</param>
+        public void RepostEntity(string StoreRoomID, string EndTime, string leechdomNo, DataSet entityData)
+        {
+            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+            dataAccess.Open();
+            SingleTransaction tran = new SingleTransaction(dataAccess);
+            tran.Begin();
+            try
+            {
+                LeechdomAccountDetailDAO leechdomAccountDetailDAO = new LeechdomAccountDetailDAO(dataAccess);
+                // The delete goes first, so it cannot touch the rows this call writes. Both run
+                // on this connection inside one transaction: if the insert fails, the deleted
+                // rows come back with the rollback.
+                leechdomAccountDetailDAO.deleteEntity(StoreRoomID, EndTime, leechdomNo);
+                // Replacement rows are stamped exactly as insertEntity stamps them.
+                StampNewRows(dataAccess, entityData.Tables[0]);
+                leechdomAccountDetailDAO.insertEntity(entityData);
+                tran.Commit();
+            }
+            catch (Exception e)
+            {
+                tran.Rollback();
                 throw new LogonException(e.Message, e);
             }
             finally
@@ -582,15 +636,52 @@
         {
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
             dataAccess.Open();
+            SingleTransaction tran = new SingleTransaction(dataAccess);
+            tran.Begin();
             try
             {
                 LeechdomAccountDetailDAO leechdomAccountDetailDAO = new LeechdomAccountDetailDAO(dataAccess);
                 // Two-string overload of deleteEntity; the three-string overload above adds
-                // leechdomNo, and neither opens a transaction.
+                // leechdomNo, and both run in a transaction of their own.
                 leechdomAccountDetailDAO.deleteEntity(StoreRoomID, EndTime);
-            }
-            catch (Exception e)
-            {
+                tran.Commit();
+            }
+            catch (Exception e)
+            {
+                tran.Rollback();
+                throw new LogonException(e.Message, e);
+            }
+            finally
+            {
+                dataAccess.Close();
+            }
+        }
+
+        /// <summary>
+        /// 重登帐：删除药房截至日期的流水账并添加新的流水账
+        /// </summary>
+        /// <param name="StoreRoomID">药房ID</param>
+        /// <param name="EndTime">截至日期</param>
+        /// <param name="entityData">新的流水账数据集</param>
+        public void RepostEntity(string StoreRoomID, string EndTime, DataSet entityData)
+        {
+            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+            dataAccess.Open();
+            SingleTransaction tran = new SingleTransaction(dataAccess);
+            tran.Begin();
+            try
+            {
+                LeechdomAccountDetailDAO leechdomAccountDetailDAO = new LeechdomAccountDetailDAO(dataAccess);
+                // Storeroom-wide form of RepostEntity: the delete has no item filter, then the
+                // replacement rows are stamped and inserted in the same transaction.
+                leechdomAccountDetailDAO.deleteEntity(StoreRoomID, EndTime);
+                StampNewRows(dataAccess, entityData.Tables[0]);
+                leechdomAccountDetailDAO.insertEntity(entityData);
+                tran.Commit();
+            }
+            catch (Exception e)
+            {
+                tran.Rollback();
                 throw new LogonException(e.Message, e);
             }
             finally
@@ -781,15 +872,52 @@
         {
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
             dataAccess.Open();
-            try
-            {
-                LeechdomAccountDetailDAO leechdomAccountDetailDAO = new LeechdomAccountDetailDAO(dataAccess);
-                // Takes only storeroom and summary, and opens no transaction here, so whatever the
-                // DAO deletes is not rolled back by this method.
+            SingleTransaction tran = new SingleTransaction(dataAccess);
+            tran.Begin();
+            try
+            {
+                LeechdomAccountDetailDAO leechdomAccountDetailDAO = new LeechdomAccountDetailDAO(dataAccess);
+                // Takes only storeroom and summary; it runs inside a transaction, so a failure
+                // rolls back whatever the DAO deleted in this call.
                 leechdomAccountDetailDAO.deleteData(storeRoomID, summary);
-            }
-            catch (Exception e)
-            {
+                tran.Commit();
+            }
+            catch (Exception e)
+            {
+                tran.Rollback();
+                throw new LogonException(e.Message, e);
+            }
+            finally
+            {
+                dataAccess.Close();
+            }
+        }
+
+        /// <summary>
+        /// 根据摘要删除流水账并添加新的流水账
+        /// </summary>
+        /// <param name="storeRoomID">药房ID</param>
+        /// <param name="summary">摘要</param>
+        /// <param name="entityData">新的流水账数据集</param>
+        public void ReplaceData(string storeRoomID, string summary, DataSet entityData)
+        {
+            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+            dataAccess.Open();
+            SingleTransaction tran = new SingleTransaction(dataAccess);
+            tran.Begin();
+            try
+            {
+                LeechdomAccountDetailDAO leechdomAccountDetailDAO = new LeechdomAccountDetailDAO(dataAccess);
+                // deleteData and insertEntity in one transaction: the summary rows are replaced
+                // entirely, or the ledger is left as it was.
+                leechdomAccountDetailDAO.deleteData(storeRoomID, summary);
+                StampNewRows(dataAccess, entityData.Tables[0]);
+                leechdomAccountDetailDAO.insertEntity(entityData);
+                tran.Commit();
+            }
+            catch (Exception e)
+            {
+                tran.Rollback();
                 throw new LogonException(e.Message, e);
             }
             finally
